The polygon, star and arc builders accept whatever numbers they are handed and quietly turn bad input into broken anchors. A NaN or infinite centre, radius, rotation or arc point comes back as a stroke full of NaN coordinates. A negative radius flips the figure through its centre, and a star inner ratio outside 0 to 1 pushes the inner points past the tips or across the centre. These shapes then get stored in a cel, far from the cause. Bad arguments should fail at once with a message naming the argument. An arc whose circle falls outside float range should come back as its plain chord.

Polygon and Star take a centre, a radius and a rotation and feed them straight into cos and sin products. The only argument they check is the count: sides and tips are clamped to MinSides..MaxSides. A radius of NaN gives Polygon the full number of corners, every one at (NaN, NaN), with no error anywhere. An infinite rotation does the same through MathF.Cos. A negative radius does not fail but mirrors each point through the centre, so a triangle that should have its apex up comes out upside down. Nothing in the method says whether that is meant.

Star has one more knob, innerRatio, with a default of 0.45. Its summary says the inner points sit at that fraction of the radius. Nothing keeps the fraction in a range where that description holds. With five tips, radius 10 and innerRatio 2, the inner points land at distance 20, farther out than the tips. A negative ratio puts each inner point on the far side of the centre, and the outline crosses itself. Neither result is a star, and neither tells the caller what went wrong.

Arc has a subtler gap. Its only guard is the collinearity test, MathF.Abs(denom) < 0.001f, and that comparison is false for NaN. So a NaN input skips the chord fallback and reaches the circumcentre. From there cx, cy, radius and every sweep are NaN. Casting the ceiling of NaN to int gives an unspecified value, which the Clamp forces into 2..9, so the caller gets a few NaN anchors back. Finite but very large inputs break the same way. Take start (0, 0), end (2e19, 0) and third point (1e19, 1). Then denom is 4e19, well clear of the threshold. But e = ex*ex + ey*ey is 4e38, which overflows float to infinity, so cx comes out infinite and cy is inf minus inf, which is NaN. Three points that are practically on one line produce an unusable arc.

For plainly invalid arguments I want to throw, not clamp, because the clamp on sides is the one place where silently fixing a value is a documented feature of the tool. A NaN centre or radius always means a bug upstream. Turning it into some default shape would only move the confusion into the drawing. The throws are ArgumentOutOfRangeException, carrying the parameter name and the actual value, so the message says which input was bad and what it held. Two small private helpers do the checks, RequireFinite for coordinates and angles and RequireRadius for the finite, non-negative radius. That way Polygon, Star and Arc use the same wording and the same rules. A radius of exactly zero stays legal. A click without a drag plausibly produces it, and it simply collapses the figure to a point as it does today. innerRatio is accepted in the closed range 0 to 1. At 0 the inner points meet at the centre, and at 1 the star becomes a polygon with twice as many corners, both still sensible outlines.

The overflow case in Arc is different. The inputs are legitimate, and the overflow only means the circle through them is far larger than float can describe. At that scale the arc is indistinguishable from its chord, which is what the method already returns for collinear points. So after computing cx, cy and radius, any non-finite value sends it to the same two-point chord. For the example above the result becomes (0, 0) and (2e19, 0) instead of NaN anchors. This check sits after the input checks, so by that point a non-finite value can only come from overflow and never from a bad argument.

Existing callers should be unaffected. The tour seeds pass positive radii and the default ratio 0.45. The pointer handling probably derives the polygon radius from a drag distance, which is never negative, and passes ordinary document coordinates to Arc. MakeBox and the box-based builders are left alone. Their arithmetic carries a NaN through but does not invent one, and guarding them is a separate question.

Tests should pin down each boundary. Polygon with radius 0 still returns the clamped count of identical points. Radius -1, NaN or infinity throws with ParamName "radius". Star throws for innerRatio -0.1 and 1.1 but accepts 0 and 1. Arc with any NaN coordinate throws, naming that coordinate. The overflow example returns exactly the two chord points. An ordinary quarter circle through (10, 0), (0, 10) and (7.07, 7.07) still returns three points, as it does now.

@@ -154,8 +154,15 @@
     /// Evenly spaced corners of a regular polygon. <paramref name="sides"/> is clamped to the
     /// supported range; rotation turns the whole figure around its centre, in radians.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The centre or rotation is not finite, or the radius is negative or not finite.
+    /// </exception>
     public static StrokePoint[] Polygon(float cx, float cy, float radius, int sides, float rotation = 0)
     {
+        RequireFinite(cx, nameof(cx));
+        RequireFinite(cy, nameof(cy));
+        RequireFinite(rotation, nameof(rotation));
+        RequireRadius(radius);
         // Out-of-range counts are clamped instead of rejected: 2 sides gives a triangle and 20
         // gives 15.
         sides = System.Math.Clamp(sides, MinSides, MaxSides);
@@ -181,6 +188,18 @@
     public static StrokePoint[] Star(float cx, float cy, float radius, int tips, float rotation = 0,
         float innerRatio = 0.45f)
     {
+        RequireFinite(cx, nameof(cx));
+        RequireFinite(cy, nameof(cy));
+        RequireFinite(rotation, nameof(rotation));
+        RequireRadius(radius);
+        // Outside [0, 1] the inner points leave the tips behind or cross the centre, and the
+        // outline is no longer a star.
+        if (!float.IsFinite(innerRatio) || innerRatio < 0 || innerRatio > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(innerRatio), innerRatio,
+                "The inner ratio must lie between 0 and 1 so the inner points stay inside the tips.");
+        }
+
         tips = System.Math.Clamp(tips, MinSides, MaxSides);
         StrokePoint[] points = new StrokePoint[tips * 2];
         float step = MathF.PI / tips;
@@ -209,6 +228,13 @@
     /// </remarks>
     public static StrokePoint[] Arc(float sx, float sy, float ex, float ey, float tx, float ty)
     {
+        // NaN would slip past the collinearity test below, since comparisons with NaN are false.
+        RequireFinite(sx, nameof(sx));
+        RequireFinite(sy, nameof(sy));
+        RequireFinite(ex, nameof(ex));
+        RequireFinite(ey, nameof(ey));
+        RequireFinite(tx, nameof(tx));
+        RequireFinite(ty, nameof(ty));
         // Proportional to the signed area of the triangle formed by the three points, so it
         // vanishes when they are collinear. The threshold is absolute, in squared document units.
         float denom = 2 * (sx * (ey - ty) + ex * (ty - sy) + tx * (sy - ey));
@@ -224,6 +250,12 @@
         float cx = (s * (ey - ty) + e * (ty - sy) + t * (sy - ey)) / denom;
         float cy = (s * (tx - ex) + e * (sx - tx) + t * (ex - sx)) / denom;
         float radius = MathF.Sqrt((sx - cx) * (sx - cx) + (sy - cy) * (sy - cy));
+        // Points far apart and nearly collinear can push the circumcentre past float range. Such a
+        // circle cannot be told from the chord, so the chord is returned instead of NaN anchors.
+        if (!float.IsFinite(cx) || !float.IsFinite(cy) || !float.IsFinite(radius))
+        {
+            return [P(sx, sy), P(ex, ey)];
+        }
 
         float startAngle = MathF.Atan2(sy - cy, sx - cx);
         float endSweep = Normalize(MathF.Atan2(ey - cy, ex - cx) - startAngle);
@@ -256,6 +288,24 @@
         // [0, 2*pi).
         angle %= MathF.Tau;
         return angle < 0 ? angle + MathF.Tau : angle;
+    }
+
+    private static void RequireFinite(float value, string name)
+    {
+        if (!float.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value,
+                "Shape coordinates and angles must be finite numbers.");
+        }
+    }
+
+    private static void RequireRadius(float radius)
+    {
+        if (!float.IsFinite(radius) || radius < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                "The radius must be a finite, non-negative distance.");
+        }
     }
 
     private static StrokePoint P(float x, float y)
